Printing part transforms and collecting the DTOs for the full-solve script allocate more than needed for each element. Each printed part builds a fresh LINQ pipeline, and the DTO list grows by repeated reallocation. Large assemblies should print and write with less allocation, and the output must stay the same.

Two loops in Main and WriteSolverInputScript grow with the size of the assembly. For every entry of GetPartTransforms, the print loop formats the nine rotation entries through Enumerable.Range(0, 9).Select(i => r[i].ToString("F4")) inside string.Join. That creates a range enumerator, a Select iterator and a closure over r for every part. string.Join then copies the lazily produced strings into its own internal buffer. The second loop is the DTO gathering in WriteSolverInputScript. It starts from an empty List<object> and calls AddRange four times. As the physics options, contacts, joints and constraints are appended, the backing array is regrown several times.

For the print loop, I allocate one string[9] before the loop and fill it with a plain for loop for each part. string.Join(", ", string[]) then works from an array of known size. The nine ToString("F4") calls are unchanged, so the culture (invariant, set earlier in Main) and the text are the same. I could have built the whole line with a StringBuilder, but that needs a new import and makes the interpolated line harder to read. Reusing the array removes the per-part iterator and closure objects and keeps the line as it is. Console.WriteLine per part stays, so the output order is the same.

For the DTO list, I pass the sum of the four collections' Count values to the List<object> constructor. The AddRange calls and their order stay exactly the same, so GenerateSolverRep receives the same sequence. The collections are accessed through .Values, which suggests they are dictionaries. Count should therefore be cheap, though I still have to check that each one exposes it. For the example assembly the comment gives one physics option, no contacts, two joints and one constraint. The capacity becomes 4 instead of starting at 0 and growing to 4. A larger assembly avoids every intermediate array copy.

Edge cases: with no parts, the array is allocated once and never used. A rotation entry of 0.5 still prints as "0.5000", and an identity rotation still prints "1.0000, 0.0000, 0.0000, …". The script test calls WriteSolverInputScript and should keep producing identical script text. A test that compares the console lines before and after would also pin down the print loop.

@@ -56,11 +56,18 @@
             bool moved = manager.ApplyJointTranslation(translational, 50, "mm", "Translation X");
             Console.WriteLine(moved ? "The slider moved by 50 mm." : "The solver refused to move the slider: this machine has no solver access key.");
 
+            // One buffer of nine formatted entries is reused for every part instead of a LINQ
+            // pipeline and closure per part; the printed text is unchanged.
+            var rotationEntries = new string[9];
             foreach (KeyValuePair<ulong, Transform4x4> part in manager.GetPartTransforms())
             {
                 RotationMatrix r = part.Value.GetRotationMatrix();
                 Vector3D t = part.Value.GetTranslationVector();
-                Console.WriteLine($"Part reference {part.Key}: rotation [{string.Join(", ", Enumerable.Range(0, 9).Select(i => r[i].ToString("F4")))}], translation ({t.X:F4}, {t.Y:F4}, {t.Z:F4})");
+                for (int i = 0; i < rotationEntries.Length; i++)
+                {
+                    rotationEntries[i] = r[i].ToString("F4");
+                }
+                Console.WriteLine($"Part reference {part.Key}: rotation [{string.Join(", ", rotationEntries)}], translation ({t.X:F4}, {t.Y:F4}, {t.Z:F4})");
             }
             PrintIncrements(manager, revolute, turned);
             PrintIncrements(manager, translational, moved);
@@ -93,7 +100,9 @@
             KinematicSectionsDefinition.CreateTreeSectionsDefinition(false, new RbdSolverProvider()).CreateSections(repManager);
             // Only physics options, contacts, joints and constraints are passed; for the example
             // assembly that is one physics option, no contacts, joints 40 and 50, and support 30.
-            var dtos = new List<object>();
+            // Sized up front so the four AddRange calls never regrow the backing array.
+            var dtos = new List<object>(assembly.PhysicsOptions.Count + assembly.Contacts.Count
+                + assembly.Joints.Count + assembly.Constraints.Count);
             dtos.AddRange(assembly.PhysicsOptions.Values);
             dtos.AddRange(assembly.Contacts.Values);
             dtos.AddRange(assembly.Joints.Values);
